When somebody taps a door in the locker view, the tap is reported to the screen but the door itself looks the same as before. On a screen where a door stays chosen, nothing on the locker picture shows which one it is.

A screen should be able to ask for the chosen door to stand out in a colour it supplies. The mark should follow the latest choice, and the screen should be able to remove it. Colours set for a door in the meantime must not get lost. Screens that ask for nothing keep today's look and behaviour.

The door command does one thing with a tap: if SelectionEnabled is true and the parameter is a door, it invokes DoorSelectedEvent with the door's address. Nothing in that branch touches the door, so the view model keeps no trace of the choice. The diagnostics screen copies the address into its own SelectedAddress, which means the choice persists there while the locker picture has nothing to say about it.

A screen could already mark a door by calling SetDoorBackgroundBrush from its event handler. That breaks down at the second tap. The method overwrites BackgroundBrush and returns only a bool, so the caller has to remember the previous brush, put it back when the choice moves, and work out what to do if a recolouring arrives in between. Every screen that wants a mark would repeat that bookkeeping. The locker view model owns both the tap and the recolouring, so it is the natural place for it.

I make the mark opt-in through a settable SelectionBrush that starts as null. The colour belongs to the screen, because doors already carry meaningful colours and a fixed highlight here could clash with one of them. With null, marking returns before it reads or writes anything on the door, and a tap still does exactly what it does now: raise the event. That matters for the picker, the audit and the diagnostics screens, which subscribe to DoorSelectedEvent and set no such brush today.

Another route would be a selected flag on the door view model, with the view drawing a border from it. That is probably nicer visually, but it needs a new member there and a matching template change. BackgroundBrush is already the channel through which doors are recoloured here, so laying a brush over it gives a visible result with no work elsewhere.

The state is small: the marked door and the brush it would have without the mark. When a door is selected, I first clear any existing mark, then remember the new door's BackgroundBrush, then put the selection brush on. Take door 3 with a green brush and door 5 with a red one, and a blue selection brush. Today, tapping 3 and then 5 leaves them green and red throughout. With the new lines, tapping 3 turns it blue, and tapping 5 returns 3 to green and turns 5 blue, with red remembered for later.

Tapping the same door twice needs care. If the second tap went through the full sequence without clearing first, blue would be remembered as the door's own colour and green would be gone. Clearing first would avoid that but would flip the door to green and back for nothing. So marking simply returns when the door is already the marked one, while the event is still raised for the repeated tap, as it is now.

SetDoorBackgroundBrush is the other half of the problem. If it kept writing straight to BackgroundBrush, a recolouring of the marked door would wipe the mark, and the next move of the selection would then restore an outdated brush over the new one. For the marked door I therefore compare with and store into the remembered brush. If door 3 is marked blue over green and someone sets it to orange, the method returns true, the door stays blue, and it turns orange once the selection leaves. Setting green instead returns false, because its own brush is unchanged.

The return value keeps its meaning with a slight refinement: it reports whether the door's own brush changed, even when the mark hides that. The item highlighter passes this result on to its callers, so it must not start reporting differences caused by the mark. For a door that is not marked, the comparison and the assignment are the same as today, including the comparison by reference and the false result for an unknown address.

Changing SelectionBrush while a door is marked should take effect at once, so the setter repaints that door with the new brush. Setting it to null removes the mark and restores the door's own brush. A public ClearSelection does the restoring without giving up the brush, for a screen that finishes with one door and waits for the next. Switching SelectionEnabled off leaves an existing mark alone: that property silences taps, and a screen may well want to freeze the choice while still showing it.

I mark the door before raising the event. A handler may recolour doors or clear the selection straight away, and clearing works only if the mark is already in place. With the opposite order, a handler that calls ClearSelection would find nothing to clear, and the door would be marked afterwards with no one left to remove it.

Tests should pin down that with no selection brush a tap raises the event and leaves BackgroundBrush untouched, and that the mark moves from one door to the next with the first brush restored. They should also cover a double tap followed by ClearSelection, a recolouring of the marked door with both return values, a swap of the selection brush while a door is marked, and a tap with SelectionEnabled false, which must neither mark nor raise. One thing still to be checked is code that assigns BackgroundBrush on a door directly: on a marked door such a value would be replaced when the mark is cleared, so a screen that opts in should go through SetDoorBackgroundBrush.

@@ -1,7 +1,8 @@
 /*
  * Builds one door view model per configured compartment and exposes them to the view. A command
  * raises DoorSelectedEvent, and helpers recolour doors and mark them open. The door picker and the
- * item highlighter both use it, the highlighter with selection switched off.
+ * item highlighter both use it, the highlighter with selection switched off. A screen that sets a
+ * selection brush gets the last selected door marked with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class FxLockerVM : NotifyPropertyChangedBase
     {
         private bool mSelectionEnabled = true;
+        private Brush mSelectionBrush;
+        private FxLockerDoorVM mSelectedDoor;
+        // What the marked door shows again once the selection brush is taken off it.
+        private Brush mSelectedDoorBrush;
 
         public event Action<int> DoorSelectedEvent;
 
@@ -37,6 +42,9 @@
                 // taps without rebuilding the command.
                 if (SelectionEnabled && p is FxLockerDoorVM door)
                 {
+                    // Marked before the event, so a handler can already recolour the door or
+                    // clear the selection.
+                    MarkSelectedDoor(door);
                     DoorSelectedEvent?.Invoke(door.Address);
                 }
             }, ConditionLocations.LockerHubDoorSelect, HandlerType.DisplayOverlay, true, true, true);
@@ -53,6 +61,25 @@
             {
                 mSelectionEnabled = value;
                 OnPropertyChanged(nameof(SelectionEnabled));
+            }
+        }
+
+        //  covers the last selected door; null, the default, leaves selected doors unmarked
+        public Brush SelectionBrush
+        {
+            get { return mSelectionBrush; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearSelection();
+                }
+                mSelectionBrush = value;
+                if (mSelectedDoor != null)
+                {
+                    mSelectedDoor.BackgroundBrush = value;
+                }
+                OnPropertyChanged(nameof(SelectionBrush));
             }
         }
 
@@ -73,17 +100,26 @@
             return brush;
         }
 
-        //  true when the door's brush changed
+        //  true when the door's own brush changed, even while the selection brush covers it
         public bool SetDoorBackgroundBrush(int address, Brush brush)
         {
             var door = Doors.FirstOrDefault(d => d.Address == address);
+            var isMarked = door != null && door == mSelectedDoor;
             // Brushes are compared by reference: the same instance counts as unchanged, and an
             // equal but separate brush counts as a change.
-            if (door == null || door.BackgroundBrush == brush)
+            if (door == null || (isMarked ? mSelectedDoorBrush : door.BackgroundBrush) == brush)
             {
                 return false;
             }
-            door.BackgroundBrush = brush;
+            if (isMarked)
+            {
+                // The mark stays; the new brush shows once the selection leaves the door.
+                mSelectedDoorBrush = brush;
+            }
+            else
+            {
+                door.BackgroundBrush = brush;
+            }
             return true;
         }
 
@@ -96,6 +132,31 @@
             }
         }
 
+        //  takes the mark off the selected door and gives it back its own brush
+        public void ClearSelection()
+        {
+            if (mSelectedDoor == null)
+            {
+                return;
+            }
+            mSelectedDoor.BackgroundBrush = mSelectedDoorBrush;
+            mSelectedDoor = null;
+            mSelectedDoorBrush = null;
+        }
+
+        private void MarkSelectedDoor(FxLockerDoorVM door)
+        {
+            // A second tap on the marked door must not take the selection brush for its own.
+            if (mSelectionBrush == null || door == mSelectedDoor)
+            {
+                return;
+            }
+            ClearSelection();
+            mSelectedDoorBrush = door.BackgroundBrush;
+            mSelectedDoor = door;
+            door.BackgroundBrush = mSelectionBrush;
+        }
+
         public void UpdateGroupedButtonSelectors()
         {
             // The list itself is unchanged; the notification makes bindings read it again.
